The registration list always shows player cards in one fixed price order, so a user with many cards who wants the other end of the price range must scroll all the way there. Let the price order be reversed, from a button or from the owning screen, with the cards already on show following at once. The current order should be readable, and the owner should be told once the rows have been laid out again so it can pick one. The choice should survive clearing the list. Until someone switches, everything must look as it does today.

Apply is the only place here that decides the order of the rows. It returns early for an empty list, sorts what it was given with Manage.Utility.CompareByPrice and hands the result to SetInvenRegistList. There is no parameter or state that influences the direction, so whichever end of the price range CompareByPrice puts first is the end the user always starts from.

The owner cannot work around this from outside. If it reverses its list before calling Apply, the sort undoes that straight away, because the sort runs on whatever order arrives. The direction therefore has to be known at the point where Apply sorts, which makes it a setting of this component rather than something the caller arranges in its data.

I keep the setting as a bool, isReverseOrder, readable by anyone and changed only through SetReverseOrder. I avoid the words ascending and descending, since the code around Apply does not say which way CompareByPrice runs. "Reverse of CompareByPrice" is true either way. The default is false, and in that case SortByPrice makes exactly the call Apply makes now, so an owner that never touches the setting gets the same sort on the same list.

For the reversed direction I swap the arguments to CompareByPrice instead of sorting and then calling Reverse on the list. Both give the opposite price order, but the swap keeps the whole decision in one sort and leaves no state in which a list is half prepared. List.Sort is not stable, so cards of equal price have no guaranteed order among themselves today, and they still have none in either direction. Switching twice may therefore leave equal prices in a different arrangement, which I accept.

Switching while rows are on show needs the players again, and today nothing is retained once Apply has passed them on. Asking the owner to call Apply a second time would work, but then every owner of an order button has to hold the list and remember to do it. I keep the players in lstShown instead. It is a copy, not a reference to the caller's list, because the owner may well clear or refill its own list while these rows are still up, and a later switch would then draw something the user never saw.

That copy has to live and die with the rows. ClearList and Clear both call RemoveAll on the scroll list, so both must empty lstShown too. If either forgot, a switch after clearing would bring back cards that the screen had deliberately taken away. The empty-list case in Apply works out by itself: it returns before the copy is touched, the rows stay in place as they do now, and lstShown still describes them, so a switch at that moment reorders the right cards.

Take three cards priced 100, 300 and 200, and suppose CompareByPrice puts the dearest first. Apply today gives 300, 200, 100, and so it does with the setting off. After SetReverseOrder(true) the rows become 100, 200, 300 without a new Apply, whereas at present there is no call that produces that order. If the owner then applies cards at 50 and 400, they appear as 50, 400, because the setting is still on.

Apply keeps sorting the caller's list in place, now in the chosen direction. I considered sorting only the copy, which would be tidier, but callers receive a sorted list today and I do not want to take that away. It also means the caller's first entry and the first row still agree after Apply. A later switch sorts only lstShown, so from then until the next Apply the caller's own list may run the other way, and an owner should read the rows rather than its list in that window.

Laying the rows out again has a consequence for selection. The owning screen picks the first row itself, by calling OnClickRegistListItem on it and turning its UIToggle on, probably right after Apply. Because the rows are refilled from a pool, the highlight most likely does not follow the card by itself. The owner cannot notice a switch made by a button wired directly to this component, so I add onChangeOrder, called after the rows are in place, where it can repeat its usual pick. It follows the same null-checked delegate style as the other callbacks.

I do not touch refreshInfo during a switch. It holds the info of the last selected row, and reordering does not change which card that was. A growth refresh arriving between the switch and the owner's next pick therefore still resends the same card. When the owner does pick in onChangeOrder, the stored info is replaced through the normal click path.

SetReverseOrder returns at once if the value is already what was asked for, so an owner can push its saved preference in freely without rebuilding rows. With nothing on show it only stores the value and stays silent, since there is no new layout to announce. OnClickOrder is a thin public method without arguments so that a button can be hooked to it in the editor. One thing to check is null entries: if CompareByPrice tolerates them and sorts them last, the reverse puts them first, though a registrable list probably never contains any.

A test should pin the default first: Apply without a switch gives the CompareByPrice order in both the rows and the caller's list. Then a switch with rows shown should reverse them and call onChangeOrder once, and the same value again should do nothing. A switch after ClearList should leave the list empty, make no call, and still govern the next Apply. Finally, emptying the caller's list after Apply and then switching should keep every card.

@@ -4,6 +4,8 @@
  * When a Player_Growth refresh fires, RefreshInfo sends the stored info again so the listener can
  * redraw the same selection. Init registers that refresh and Clear removes it, so the key string
  * must match in both.
+ * Rows follow CompareByPrice, or its reverse while isReverseOrder is on. The players on show are
+ * kept in lstShown, so the order can be switched without a new list from the owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,21 @@
     /// Info of the last selected row; created once in Init.
     /// </summary>
     Auction.DefaultRegistInfo refreshInfo;
+
+    /// <summary>
+    /// Called after a switch of the order has laid the rows out again, so the owner can pick a row
+    /// as it does after Apply.
+    /// </summary>
+    public System.Action onChangeOrder { get; set; }
+    /// <summary>
+    /// True while the rows run in the reverse of CompareByPrice. Off until switched, and kept
+    /// through ClearList and Clear.
+    /// </summary>
+    public bool isReverseOrder { get; private set; }
+    /// <summary>
+    /// Own copy of the players last shown by Apply, in the shown order. Emptied with the rows.
+    /// </summary>
+    List<PlayerBase> lstShown = new List<PlayerBase>();
 
     #region Public
 
@@ -38,6 +55,7 @@
     {
         base.Clear();
         uiRegistList.RemoveAll();
+        lstShown.Clear();
         RefreshUI.Remove("Auaction_PlayerGrowth");
     }
 
@@ -47,19 +65,57 @@
         if (lstPlayerBase.Count < 1)
             return;
 
-        // Sorts the caller's list in place, so the shown order is CompareByPrice's whatever order
-        // the list arrived in.
-        lstPlayerBase.Sort(Manage.Utility.CompareByPrice);
+        // Sorts the caller's list in place, so the shown order is the one isReverseOrder asks for
+        // whatever order the list arrived in.
+        SortByPrice(lstPlayerBase);
+
+        // A copy, as the caller may refill its own list while these rows are shown.
+        lstShown.Clear();
+        lstShown.AddRange(lstPlayerBase);
         SetInvenRegistList(lstPlayerBase);
+    }
+
+    /// <summary>
+    /// Chooses between the CompareByPrice order and its reverse. Rows on show are laid out again
+    /// at once; the caller's list is only sorted by the next Apply.
+    /// </summary>
+    public void SetReverseOrder(bool isReverse)
+    {
+        if (isReverseOrder == isReverse)
+            return;
+
+        isReverseOrder = isReverse;
+
+        // With nothing on show the order just waits for the next Apply.
+        if (lstShown.Count < 1)
+            return;
+
+        SortByPrice(lstShown);
+        SetInvenRegistList(lstShown);
+
+        if (onChangeOrder != null)
+            onChangeOrder();
     }
 
     public void ClearList()
     {
+        lstShown.Clear();
         uiRegistList.RemoveAll();
     }
     #endregion Public
 
     #region SetUI
+
+    /// <summary>
+    /// Sorts in place by CompareByPrice, with its arguments swapped while isReverseOrder is on.
+    /// </summary>
+    void SortByPrice(List<PlayerBase> lstPlayerBase)
+    {
+        if (isReverseOrder)
+            lstPlayerBase.Sort((a, b) => Manage.Utility.CompareByPrice(b, a));
+        else
+            lstPlayerBase.Sort(Manage.Utility.CompareByPrice);
+    }
 
     void SetInvenRegistList(List<PlayerBase> lstPlayerBase)
     {
@@ -102,6 +158,14 @@
             onClickDetail(uniqueID);
     }
 
+    /// <summary>
+    /// For an order button: each click switches to the other order.
+    /// </summary>
+    public void OnClickOrder()
+    {
+        SetReverseOrder(!isReverseOrder);
+    }
+
     void RefreshInfo()
     {
         // Sends the same stored info again, so the listener sees the last selection refreshed.
